The code in `BuildListbox` that decides how much the dialog grows and where the new controls go is harder to follow than it needs to be. It has an empty branch, tests for an existing list box repeatedly, chooses between two identical values and writes the same position formula twice. Make these rules readable and state each one once, with sizes and positions unchanged.

`BuildListbox` makes two layout decisions: how much to increase `this.Height`, and where the subtitle label and the list box sit. The height decision starts with a condition whose body is empty, so the real work sits in the `else`. There, `LastListBox` is compared with null two more times, and `iNewDialogHt` is computed even when there is no previous list box and the value goes unused. The actual rule is short. A first list box adds `HEIGHTLABEL_LISTBOX` only if there is a subtitle. A later one adds 184 with a subtitle or 168 without, provided the result fits the primary screen.

The position decision has a similar problem. The expression giving 0 or `LastListBox.Bottom+MARGIN_LISTBOX` appears once for `label.Top` and again for `listBox.Top`. When a label exists, `listBox.Top` comes from a conditional whose two results are both `label.Bottom`, which makes a reader look for a difference that isn't there. If someone changed the spacing in only one of the two formulas, boxes with and without a subtitle would drift apart.

I make `LastListBox == null` the outer question for the height, because it separates the two rules cleanly, and the screen test then sits in the one branch it belongs to. For the position, I compute `iTop` once and use it for the label, or for the list box when there is no label. A separate helper method would be an alternative, but both uses are inside this one method, so a local variable is enough. I calculate `iTop` after the height adjustment, because `label.Top` is already evaluated at that point, and resizing the form could conceivably affect where existing controls sit.

Take a first list box with the subtitle "Orders". Today the outer condition is false, `iNewDialogHt` becomes 184, the screen test is skipped because `LastListBox` is null, and the height grows by `HEIGHTLABEL_LISTBOX`. The label is placed at 0 and the list box at `label.Bottom`. The new code reaches the same values directly. Now take a second list box with a subtitle, a form height of 400 and a screen height of 1080. Both versions compare 584 with 1080, set the height to 584, and put the label at the previous box's `Bottom` plus `MARGIN_LISTBOX`.

The limit stays inclusive: with that screen, a height of 896 still grows to exactly 1080, while 897 stays as it is. A first box without a subtitle still leaves the height alone and goes to 0, which is probably the path the sample takes when it checks the single table `ORDERS`. A test should pin down the four combinations of first or later box, with and without subtitle, checking both the height and the tops, plus the case where a later box no longer fits the screen.

@@ -280,29 +280,27 @@
 			bool bSubTitle = (strSubTitle != string.Empty);
 
 			// The new dialog box height depends on the number of listboxes
-			if( ( LastListBox == null ) &&  ( !bSubTitle ) )
-			{
+			if( LastListBox == null )
+			{
+				if( bSubTitle )
+					this.Height += HEIGHTLABEL_LISTBOX;
 			}
 			else
 			{
 				iNewDialogHt = bSubTitle?184:168;
-				   
-				
-				if( ( LastListBox != null ) &&
-					( (this.Height + iNewDialogHt) <= Screen.PrimaryScreen.Bounds.Height ) )
-				{
-					this.Height  += iNewDialogHt;
-				}
-				else if( LastListBox == null ) 
-						this.Height += HEIGHTLABEL_LISTBOX;						
-			}			
-
+
+				if( (this.Height + iNewDialogHt) <= Screen.PrimaryScreen.Bounds.Height )
+					this.Height += iNewDialogHt;
+			}
+
+			// The new controls go below the last listbox, or at the top if there is none
+			int iTop = LastListBox==null?0:(LastListBox.Bottom+MARGIN_LISTBOX);
 
 			//Create the subtitle label if any
 			if( bSubTitle )
 			{
 				label			= new Label();
-				label.Top		= LastListBox==null?0:(LastListBox.Bottom+MARGIN_LISTBOX);
+				label.Top		= iTop;
 				label.Height	= 16;
 				label.Left		= MARGIN_LISTBOX;
 				label.Width		= pnlMain.Width - 16;
@@ -314,10 +312,7 @@
 
 			// Create the new list box add add it to the dialog box with the proper attributes
 			listBox 				= new ListBox();
-			if( label != null )
-				listBox.Top = LastListBox==null?label.Bottom:label.Bottom;
-			else
-				listBox.Top = LastListBox==null?0:LastListBox.Bottom+MARGIN_LISTBOX;
+			listBox.Top				= label!=null?label.Bottom:iTop;
 			
 			listBox.Height 			= HEIGHT_LISTBOX;
 			listBox.Left			= MARGIN_LISTBOX;
